Dragging fruit pieces from the plates only works with one finger. If a second finger touches another piece, or just the plate area, while the first is still dragging, the first piece is left hanging in mid-air, and from then on both fingers pull on the same piece. Players on touch screens will do this naturally. Each finger should carry its own piece from touch to release, and each piece should land in a mould or go back to its plate on its own. A piece already being dragged should stay with the finger that took it.

The drag state is three fields on the controller: piece, offset and depth. They describe a single drag, yet the event system sends separate down, drag and up events for every pointer, each with its own pointerId. Nothing in the handlers reads that id, so any pointer that goes down overwrites whatever an earlier one was doing. With one finger this never shows, which is probably why the fields have lasted this long.

The damage starts in OnPointerDown, whose first act is to set piece to null. A second finger therefore drops the first piece without settling it: no mould is looked up and no DOLocalMove sends it home. This happens even when the second finger lands on the controller's own object, because the null comes before the check on hit. The first piece stays where the finger had carried it until somebody picks it up again.

OnDrag makes it worse, since it moves the shared piece for whichever pointer is reporting. Say finger 0 takes piece A by its centre at world (-2, 1, 0), and finger 1 then takes piece B by its centre at (-3, 0, 0). Both offsets are zero, but only the second is kept. If finger 0 moves to (0, 1, 0), the present lines put B at (0, 1, 0) and leave A behind. When finger 1 moves next, B jumps back to it. Lifting either finger then settles B by that finger's position, and the other is left with nothing.

The simplest cure would be to ignore every pointer but the first while a piece is held. That would stop the stranding, but a second finger would seem dead, and a player using both hands would find half the touches do nothing. Nothing about the job calls for one piece at a time, as each drop is judged on its own against one mould. So I want to keep a drag per pointer, not a lock.

I replace the three fields with a dictionary from pointerId to a small HeldPiece object carrying Piece, Offset and Depth. Those values belong together and live exactly as long as one press, so one entry per press fits better than three parallel dictionaries. Depth has to be part of it because PointerAt reads it from the field today; two pieces at different distances from the camera would otherwise be projected at the depth of whichever was taken last. PointerAt therefore takes the depth as a parameter, and both of its callers pass the one for their own piece.

With that in place the example comes out right. Finger 0 moving to (0, 1, 0) looks up its own entry and puts A there, while B remains under finger 1 at (-3, 0, 0). Lifting finger 1 removes only that entry and settles only B, and finger 0 carries on with A as though nothing had happened.

Two pointers can also press the same piece. On a desktop the left and right mouse buttons have the ids -1 and -2, so a right click during a left drag lands on the piece already in hand. At present the right button takes the piece over, and releasing it drops the piece while the left button is still down. If I simply stored a second entry, both pointers would hold one transform and it would be settled twice, perhaps being counted twice in placed. IsHeld prevents that: the second press is ignored and the piece stays with pointer -1 until that one is released. The check comes before DOKill, so an ignored press does not touch the piece at all.

OnPointerUp takes the entry out of the dictionary before doing anything else, so every way out of the method leaves the pointer free. That makes the two later assignments of null to piece unnecessary, and they go. Keeping a local variable named piece means the rest of the drop code reads as it did. I keep the null test on it as well, and the matching one in OnDrag, because a Unity object compares equal to null once it has been destroyed, and the present code already tolerates a piece vanishing in the middle of a drag.

An up event might never arrive, for instance if the object is deactivated during a drag. Today the next press clears the old state; I keep that per pointer by removing any leftover entry for the same id at the start of OnPointerDown. A single touch or the left mouse button normally comes back with the same id, so a leftover entry should not block its piece for long.

Two pieces released over the same mould need no extra care. Each release compares fruitParent.childCount with FruitPos.Count at its own moment and parents its piece straight away, so if one slot is free the first release gets it and the second piece goes back to its plate. UiFruitDrag still fills plates through SetFruitPerfabsInPlates, which has no part in the drag state, so that call is unaffected.

A test should send events with ids 0 and 1 to two different pieces, interleave their drags, and check that each piece follows only its own pointer. It should then release one and confirm that the other still moves. Further cases worth pinning down are a second press on the controller's own object, which must leave the first drag alone, and a second pointer pressing a held piece, where its release must neither move the piece nor raise placed. An ordinary single-pointer drag should end as it does now, both in a mould and back on the plate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +17,20 @@
 
     int plateCount;
     int placed;
-    Transform piece;
-    Vector3 offset;
-    float depth;
+    // The pieces being dragged, each under the id of the pointer that holds it.
+    readonly Dictionary<int, HeldPiece> heldPieces = new Dictionary<int, HeldPiece>();
+
+    /// <summary>
+    /// A piece in the hand of one pointer, from its press to its release.
+    /// </summary>
+    class HeldPiece
+    {
+        public Transform Piece;
+        // From the pointer to the piece, in world space.
+        public Vector3 Offset;
+        // Distance of the piece from the camera when it was taken.
+        public float Depth;
+    }
 
     public void SetFruitPerfabsInPlates(int itemId)
     {
@@ -33,20 +45,28 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        piece = null;
+        heldPieces.Remove(eventData.pointerId);
         GameObject hit = eventData.pointerCurrentRaycast.gameObject;
         if (Singleton<SelectMouldController>.Instance.mouldOperatorType != MouldOperatorType.AddFruit || hit == gameObject) return;
-        piece = hit.transform;
+        Transform piece = hit.transform;
+        // A piece stays with the pointer that took it first.
+        if (IsHeld(piece)) return;
         piece.DOKill();
-        depth = Camera.main.WorldToScreenPoint(piece.position).z;
-        offset = piece.position - PointerAt(eventData.position);
+        float depth = Camera.main.WorldToScreenPoint(piece.position).z;
+        heldPieces[eventData.pointerId] = new HeldPiece
+        {
+            Piece = piece,
+            Offset = piece.position - PointerAt(eventData.position, depth),
+            Depth = depth
+        };
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (piece != null)
+        HeldPiece held;
+        if (heldPieces.TryGetValue(eventData.pointerId, out held) && held.Piece != null)
         {
-            piece.position = PointerAt(eventData.position) + offset;
+            held.Piece.position = PointerAt(eventData.position, held.Depth) + held.Offset;
         }
     }
 
@@ -57,6 +77,10 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        HeldPiece held;
+        if (!heldPieces.TryGetValue(eventData.pointerId, out held)) return;
+        heldPieces.Remove(eventData.pointerId);
+        Transform piece = held.Piece;
         if (piece == null) return;
         var select = Singleton<SelectMouldController>.Instance;
         var moulds = select.IMouldController;
@@ -75,7 +99,6 @@
         if (mould == null || fruitParent.childCount == mould.FruitPos.Count)
         {
             piece.DOLocalMove(Vector3.zero, 0.3f);
-            piece = null;
             return;
         }
         piece.SetParent(fruitParent);
@@ -85,7 +108,6 @@
         {
             data.Fruits.Add(piece.name);
         }
-        piece = null;
         placed++;
         SelectMouldController.m_mouldAddFruitCount = moulds.mouldList.FindAll(m =>
         {
@@ -95,7 +117,16 @@
         Singleton<CutFruitController>.Instance.UiController.ShowPickUpBtnEffect(true, placed);
     }
 
-    Vector3 PointerAt(Vector2 screen)
+    bool IsHeld(Transform piece)
+    {
+        foreach (var held in heldPieces.Values)
+        {
+            if (held.Piece == piece) return true;
+        }
+        return false;
+    }
+
+    Vector3 PointerAt(Vector2 screen, float depth)
     {
         return Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, depth));
     }
